The remito always carries today's date when "Mostrar Fecha" is SI. A delivery note that is prepared ahead of time, or reprinted for a delivery that happened earlier, cannot show the date it really belongs to. The only way around it is to change the machine's clock. The configuration window should let the user pick the date to print, starting on today so nothing changes for anyone who doesn't touch it. That choice should be greyed out while the date is hidden. The picked date is for this session only and must not be stored in the configuration file.

Right now `CargarReporte` decides the Fecha parameter from configuration alone. When the stored "Fecha" value is "0", the first combo item SI, it passes `System.DateTime.Today.ToShortDateString()`. Otherwise it passes an empty string. The date value itself is fixed: the form offers no way to print anything but the current day, so an earlier or later remito cannot carry its own date.

I want a date picker next to the "Mostrar Fecha" combo, with `Format` set to Short and its initial `Value` set to `System.DateTime.Today`. When SI is in effect, `CargarReporte` reads the picker's value instead of `DateTime.Today`. If the user leaves the picker alone, the parameter is the same short date the form prints today, so the default behaviour doesn't move. The SI/NO decision still comes from the stored "Fecha" key, as before.

I don't want to persist the picked date in appSettings alongside "Fecha", "RecibiConforme" and "Copia", for two reasons. First, a document date is per-document, and one that sticks between sessions would quietly stamp old dates on new remitos. Second, `guardarAppConfig` only changes keys that already exist. A new key missing from existing config files would make `settings[Clave].Value` throw, and because `GuardarPersonalizacion` stops at the first failure, that could block saving the other values. Keeping the date in the control only avoids both problems and leaves the stored format untouched.

The picker only matters when the date is shown. I handle `SelectedIndexChanged` on `cmb_mostrarFecha` and set `dtp_fecha.Enabled` to whether the selected index is 0. `LeerPersonalizacion` runs in Load and assigns `SelectedIndex` from configuration. That moves the combo off its initial -1 and raises the event, so the picker opens enabled for a stored "0" and disabled for a stored "1". One edge case: if reading fails before the combo is assigned, the index stays at -1, no event fires, and the picker stays enabled. That's harmless, because the report then prints an empty date anyway. The enabled state follows the combo, while the report follows the saved key. Those agree after Return, which saves before `CargarReporte` runs.

Keyboard flow stays as it is. The form has `KeyPreview` set, so Return and Escape reach `frmConfiguracion_KeyDown` even while the picker has focus. Return saves, reads back and reloads the report, and now uses the picked date. Escape closes without reapplying, so a date changed and then abandoned with Escape never reaches the report. The Load pass has already applied today's date, which matches how Escape treats the other fields.

Here is a concrete case: stored "Fecha" is "0" and the culture uses day/month/year. Today the Fecha parameter is always the current day. With the picker set to 8 May 2024 and Return pressed, it becomes "08/05/2024". With stored "Fecha" "1", the parameter is "" before and after, and the picker is disabled. The constructor signature doesn't change, so the main window's `new RemitoDeCaltavo.fConfiguracion(this.reportViewer1).ShowDialog()` and the test that builds the form with a viewer keep working.

The layout needs a small amount of work. The combo sits at x 116 with width 100 inside a 327-wide group box. A picker at (222, 17), 80 wide, ends at 302 and fits without resizing anything. I give it `TabIndex` 4 so the existing tab indices stay as they are. I also give it the same hand cursor and font as the copies combo, so it looks like part of the same group. The comment in `CargarReporte` that says SI means "today's short date" becomes false and has to say the picker's date instead. I also describe the new handler in a short summary comment, in the file's style.

A test should pin down three things. With an untouched picker, the Fecha parameter equals `DateTime.Today.ToShortDateString()` when the stored value is "0". A different picker value flows into the parameter after Return. The picker's `Enabled` tracks the combo index. It should also check that no new key is written to the configuration file.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox txt_recibiConforme;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox cmb_mostrarFecha;
+        private System.Windows.Forms.DateTimePicker dtp_fecha;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label8;
@@ -116,11 +117,13 @@
         {
             try
             {
-                // A stored "0" is the first combo item, SI, so the date is today's short date in
-                // the current culture. "1", a missing key or any other value gives an empty date.
+                // A stored "0" is the first combo item, SI, so the date is the one chosen in the
+                // picker (today unless changed), as a short date in the current culture. The
+                // picked date is not stored. "1", a missing key or any other value gives an
+                // empty date.
                 if (System.Configuration.ConfigurationManager.AppSettings["Fecha"] == "0")
                 {
-                    AgregarParametroFactura("Fecha", System.DateTime.Today.ToShortDateString());
+                    AgregarParametroFactura("Fecha", dtp_fecha.Value.ToShortDateString());
                 }
                 else
                 {
@@ -182,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// The picked date only matters when the date is shown, so the picker is enabled only
+        /// while the combo is on SI. Reading the settings on load sets the index and fires this.
+        /// </summary>
+        private void cmb_mostrarFecha_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            dtp_fecha.Enabled = cmb_mostrarFecha.SelectedIndex == 0;
+        }
+
         private void frmConfiguracion_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -208,6 +220,7 @@
             this.txt_recibiConforme = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.cmb_mostrarFecha = new System.Windows.Forms.ComboBox();
+            this.dtp_fecha = new System.Windows.Forms.DateTimePicker();
             this.label4 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -223,6 +236,7 @@
             this.groupBox2.Controls.Add(this.txt_recibiConforme);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.cmb_mostrarFecha);
+            this.groupBox2.Controls.Add(this.dtp_fecha);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
             this.groupBox2.Name = "groupBox2";
@@ -291,6 +305,18 @@
             this.cmb_mostrarFecha.Name = "cmb_mostrarFecha";
             this.cmb_mostrarFecha.Size = new System.Drawing.Size(100, 21);
             this.cmb_mostrarFecha.TabIndex = 1;
+            this.cmb_mostrarFecha.SelectedIndexChanged += new System.EventHandler(this.cmb_mostrarFecha_SelectedIndexChanged);
+            // 
+            // dtp_fecha
+            // 
+            this.dtp_fecha.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dtp_fecha.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtp_fecha.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtp_fecha.Location = new System.Drawing.Point(222, 17);
+            this.dtp_fecha.Name = "dtp_fecha";
+            this.dtp_fecha.Size = new System.Drawing.Size(80, 21);
+            this.dtp_fecha.TabIndex = 4;
+            this.dtp_fecha.Value = System.DateTime.Today;
             // 
             // label4
             //
